When ImageViewEx draws images itself and a web image is not cached yet, it shows PlaceHolder until the real path arrives. That is the same picture shown for an empty URL, so a page cannot tell "still coming" from "there is no image".

Please add an optional bindable LoadingPlaceHolder, shown only while a path is awaited, and a read-only bindable IsLoading that is true for that time. Changing LoadingPlaceHolder during the wait should take effect at once. Views that leave it unset must show what they show today. The third-party engine mode stays untracked.

In its own drawing mode the control ends every load in one of a few states. It has the placeholder or a local path, it has a cached file, or it has nothing yet and subscribes to a message that delivers the path later. The last state is the interesting one, because it is the only one that is temporary.

The present lines do not express that. In the uncached branch, after AddSubscribeWithName(url), localPath becomes PlaceHolder and NoticeChange goes up by one. In the first branch an empty url also gives localPath the value of PlaceHolder and also adds one to NoticeChange. From outside, the two outcomes are identical: same path, same signal.

An example makes it concrete. Take a view with PlaceHolder set to "icon_user_default.png". With URL set to "", GetLocalFilePath gives "icon_user_default.png". With URL set to a web address that the cache lookup does not know, it gives "icon_user_default.png" as well. A user head that does not exist and one that is on its way look the same, and a page that wants to show a spinner has nothing to bind to.

I want two things on the public surface. LoadingPlaceHolder is a bindable string naming the picture for the waiting time, and IsLoading is a bindable bool that says whether a wait is on. They belong together: the picture covers the simple case without any code in the page, and the flag covers pages that want to overlay or dim something of their own.

LoadingPlaceHolder has to be optional. Existing screens set PlaceHolder and bind URL, and none of them knows about the new property, so unset must mean "use PlaceHolder". I treat null and empty alike as unset. That matters for the wifi sign cell, which sets PlaceHolder to "" for its picture: there the fallback also gives "", so nothing new appears during its wait. The price is that nobody can ask for a blank waiting picture next to a visible PlaceHolder, which I accept and which can be revisited if a screen needs it.

IsLoading should be read-only to callers, since a value written from a page would say nothing about the real state. BindableProperty.CreateReadOnly fits: the key stays private, the public IsLoadingProperty can still be the source of a binding, and the CLR setter is private. The key field has to stand above IsLoadingProperty, because static initialisers run in textual order and the second reads from the first.

The obvious shortcut is to flip IsLoading where the subscription is made and dropped. I decide against it. In the cached branch CancelSubscribeWithName runs before localPath receives cacheName, so a listener on IsLoading would be told "finished" while the path is not there yet. In the message callback it is the other way round: NoticeChange goes up before the cancel, so a listener on NoticeChange would still read IsLoading as true although the real path has arrived.

So I tie the flag to the path instead. A small helper, ApplyLocalPath, stores the path, then sets IsLoading, then raises NoticeChange. Whichever of the two properties a listener watches, GetLocalFilePath and IsLoading already agree by the time it is called. Every place that now assigns localPath and bumps NoticeChange as a pair goes through it, and the position of the cancel calls relative to that pair stays as it is in each branch.

The uncached branch needs one more check. It is reached by any url that contains "http" anywhere, as the first condition is a Contains test. The subscribing helper, however, only takes urls that start with "http", so something like "scan_http_log.png" gets no subscription and no message can follow. Setting IsLoading there would leave it true for good. Comparing remberSubscribeName with url right after the call answers the question directly, because the name of the held subscription is kept in that field.

With that in place the same inputs separate. Let PlaceHolder be "icon_user_default.png" and LoadingPlaceHolder be "loading.png". An empty URL gives "icon_user_default.png" with IsLoading false. An uncached web address gives "loading.png" with IsLoading true, and when the message arrives the path becomes its payload and IsLoading turns false. "scan_http_log.png" with no cached file gives "icon_user_default.png" and false, the same path as today. Without LoadingPlaceHolder the uncached address still gives "icon_user_default.png", only now with IsLoading true.

Bindings in a cell template bring up an order question. If URL is applied before LoadingPlaceHolder, the load has already picked its picture when the second value comes in. I therefore give LoadingPlaceHolder a change handler that applies the waiting picture again, but only while IsLoading is true. Outside a wait the handler does nothing, so a finished image is never replaced by the waiting one. Setting the property back to null during a wait returns the view to PlaceHolder.

The third-party engine mode is left alone. As the comment at the head of the file says, loading there only increments NoticeChange, so the control does not know when the engine is done and any value I invented for IsLoading would be a guess. The summary on IsLoading says so, to keep someone from binding a spinner to it in that mode and wondering why it never shows. The head comment also needs a touch, since it describes the uncached case as showing the placeholder.

For existing screens the path and the number of NoticeChange steps per load stay the same. What is new is a property change for IsLoading when a wait begins or ends. The platform renderers probably react to property names they know and ignore others, but that is worth a quick check. Several classes derive from this control, and if one of them already declares a member called IsLoading, the compiler would warn about hiding, which is also worth a look. The message callback already raises NoticeChange on whatever thread the sender uses, and IsLoading follows it there, so no new threading assumption comes in.

Tests should set UserThirdFrame to false and then pin down the states: an empty URL gives PlaceHolder and false; an uncached address gives LoadingPlaceHolder and true; sending the message under the URL gives the payload and false. I would add the fallback with LoadingPlaceHolder unset, a change of LoadingPlaceHolder during the wait and another after it, and the "scan_http_log.png" case. One more test should subscribe to PropertyChanged and read both GetLocalFilePath and IsLoading inside the handler, because that agreement is the reason for the helper.

@@ -2,8 +2,9 @@
  * Resolves an image source string into a path that GetLocalFilePath returns. Setting URL runs
  * URLChanged, which passes the string to LoadImageURL. When UserThirdFrame is true, which is the
  * default, loading only increments NoticeChange. Otherwise it picks the placeholder, a local path,
- * or a cached file from ImageConverter. If none of these applies, it shows the placeholder and
- * subscribes through MessagingCenter, using the URL as the message name, to receive a path later.
+ * or a cached file from ImageConverter. If none of these applies, it shows LoadingPlaceHolder (or
+ * the placeholder when that is not set) and subscribes through MessagingCenter, using the URL as
+ * the message name, to receive a path later. IsLoading is true during that wait.
  * At most one subscription is held at a time, and its name is kept in remberSubscribeName.
  */
 using System;
@@ -41,6 +42,35 @@
               declaringType: typeof(ImageViewEx), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: URLChanged);
         public string URL { get { return (string)GetValue(URLProperty); } set => SetValue(URLProperty, value); }
 
+        /// <summary>
+        /// 等待网络图片时的占位图bindable
+        /// </summary>
+        public static readonly BindableProperty LoadingPlaceHolderProperty = BindableProperty.Create(
+              propertyName: "LoadingPlaceHolder",
+              returnType: typeof(string),
+              declaringType: typeof(ImageViewEx), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: LoadingPlaceHolderChanged);
+        /// <summary>
+        /// Local image shown only while the path of a web image is awaited. When it is null or
+        /// empty, PlaceHolder is shown during the wait as well.
+        /// </summary>
+        public string LoadingPlaceHolder { get { return (string)GetValue(LoadingPlaceHolderProperty); } set => SetValue(LoadingPlaceHolderProperty, value); }
+
+        /// <summary>
+        /// 是否正在等待网络图片 (只读)
+        /// The key must stay above IsLoadingProperty, which is initialized from it.
+        /// </summary>
+        static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+              propertyName: "IsLoading",
+              returnType: typeof(bool),
+              declaringType: typeof(ImageViewEx),
+              defaultValue: false);
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+        /// <summary>
+        /// True from the moment a web image is awaited until its path arrives or another image
+        /// takes its place. Loads made with the third-party engine do not change it.
+        /// </summary>
+        public bool IsLoading { get { return (bool)GetValue(IsLoadingProperty); } private set => SetValue(IsLoadingPropertyKey, value); }
+
 
         /// <summary>
         /// 控件大小改变通知
@@ -99,6 +129,44 @@
             }
         }
         /// <summary>
+        /// LoadingPlaceHolderbindable Change
+        /// </summary>
+        /// <param name="bindable"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        static void LoadingPlaceHolderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var self = (ImageViewEx)bindable;
+
+            // Bindings may set URL first, so a wait that is already running takes the new image.
+            // Outside a wait the shown image is final and stays.
+            if (self.IsLoading)
+            {
+                self.ApplyLocalPath(self.GetLoadingPath(), true);
+            }
+        }
+        /// <summary>
+        /// 等待期间显示的图片
+        /// </summary>
+        /// <returns></returns>
+        string GetLoadingPath()
+        {
+            return string.IsNullOrEmpty(LoadingPlaceHolder) ? PlaceHolder : LoadingPlaceHolder;
+        }
+        /// <summary>
+        /// 设置本地路径并通知
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="isLoading"></param>
+        void ApplyLocalPath(string path, bool isLoading)
+        {
+            // The path is stored first and NoticeChange is raised last, so listeners of either
+            // property find the path and IsLoading in agreement.
+            localPath = path;
+            IsLoading = isLoading;
+            NoticeChange += 1;
+        }
+        /// <summary>
         ///  获取本地导入URL
         /// </summary>
         /// <returns></returns>
@@ -130,8 +198,7 @@
             if (!url.Contains("http") || url == PlaceHolder)
             {
                 // An empty url falls back to the placeholder.
-                localPath = (url == PlaceHolder || url == "") ? PlaceHolder : url;
-                NoticeChange += 1;
+                ApplyLocalPath((url == PlaceHolder || url == "") ? PlaceHolder : url, false);
                 // Drops any pending subscription, so a late message for an earlier URL cannot
                 // overwrite this path.
                 CancelSubscribeWithName();
@@ -144,17 +211,19 @@
                 if (!string.IsNullOrEmpty(cacheName))
                 {
                     CancelSubscribeWithName();
-                    localPath = cacheName;
-                    NoticeChange += 1;
+                    ApplyLocalPath(cacheName, false);
                 }
                 else
                 {
                     //订阅监听
                     AddSubscribeWithName(url);
+                    // A url that contains "http" but does not start with it gets no subscription.
+                    // No message can follow then, so it is not a wait.
+                    var isWaiting = remberSubscribeName == url;
                     //default
-                    localPath = PlaceHolder;
-                    // The placeholder stays visible until a message with the real path arrives.
-                    NoticeChange += 1;
+                    // During a wait this image stays visible until a message with the real path
+                    // arrives.
+                    ApplyLocalPath(isWaiting ? GetLoadingPath() : PlaceHolder, isWaiting);
                 }
 
 
@@ -185,8 +254,7 @@
                     // localPath.
                     MessagingCenter.Subscribe<object, string>(this, url, (s, e) =>
                     {
-                        localPath = e;
-                        NoticeChange += 1;
+                        ApplyLocalPath(e, false);
                         // The subscription is one-shot and is removed after the first message.
                         CancelSubscribeWithName();
                     });
